The stored options for the dimension list form are accepted without any checks. A saved width or height of zero, the off-screen position a minimised window reports, a negative number of decimals, or a column width list that is missing, too short or too long are all kept as they are and handed to the form. The form can then open invisibly small or off screen, or fail while formatting values. The options should correct such values when they are set, so the form always gets usable settings. Valid values and the defaults must not change.

Today every property of UserFormOptions is a plain pass-through: the setter stores whatever arrives and the getter hands it back. Top, Left, Width, Height, LengthDecimalCount, ToleranceDecimalCount and ListColumnWidth all work this way. The only guarantee the class gives is its field defaults: 650 by 600 pixels, two decimals for lengths and tolerances, and eight column widths of 50, 70, 104, 57, 91, 91, 91 and 91.

These values are probably read back from a saved settings store and then applied to the form, which is why the Category and DisplayName attributes are on the properties. The class is created through the custom options class as a plain new UserFormOptions(). After that, anything the store holds ends up in the form unchecked. That is the weakness I want to close. The class should be the one place that says what a usable setting is, so every caller that reads it can rely on it.

The concrete bad inputs follow from how a Windows form reports its bounds. When a form is closed while minimised, its Location is reported as -32000 in both directions, and its size collapses to a tiny caption-bar size. If that is saved, the next start places the form far off screen or makes it almost zero pixels high. Negative coordinates are not wrong in general, though. A monitor to the left of or above the primary one has negative coordinates. So I cannot clamp Top and Left to zero. I only replace values at or below -32000 with 0 and keep every other value.

For Width and Height I add a lower bound: 200 pixels wide and 150 high. Anything smaller is raised with Math.Max. I add no upper bound. Large screens and multi-monitor setups make any fixed maximum a guess, and an oversized form is still usable. Both minimums lie well below the defaults of 650 and 600, so the defaults pass through unchanged.

The decimal counts are probably used to build a numeric format for the list columns. A negative count is then meaningless and may even make the formatting throw. A very large count only shows floating point noise. I clamp both counts to the range 0 to 6 in one shared helper, so the two properties cannot drift apart. The default of 2 lies inside that range.

The column width list needs the most care. It can be set to null, and any code that indexes it would then fail. It can also arrive with fewer entries than the listbox has columns, or with more. The default list has eight entries, so the listbox probably has eight columns. I move the defaults into a static array and give the field a fresh copy of it, so the starting value is exactly what it was. The setter then builds a new list of exactly that length. It takes each entry from the given list where one exists and falls back to the default for that column otherwise. A null list gives a full copy of the defaults. Extra entries past the eighth are dropped.

I leave the individual column widths untouched. A ListView column reads -1 and -2 as "size to content" and "size to header", so clamping negative widths could break a setting that works today. Zero may also be a deliberate way to hide a column. The list only needs the right shape, not corrected values.

I considered checking on the read side instead, with the getters correcting or normalising what they return. For the scalar properties that would work too. But the getter of ListColumnWidth returns the live list, and callers probably change it in place when the user resizes a column. A getter that returns a new normalised list on each read would silently drop those changes. Correcting in the setters keeps the live list in the getter and fixes the value at the point where it enters the object.

One side effect has to be said openly. Because the setter stores a new list, a caller that assigns a list and keeps changing its own reference afterwards no longer changes the options. The line in the custom options class that creates the object is not affected by this. It assigns nothing, and the field initializer still yields a list with the same eight values. Code that writes back through the getter's reference also keeps working. It is worth checking where column widths are written back to make sure none of that code relies on assigning and then mutating.

Some examples show the change. Setting Width to 0 stores 0 today, and the form opens with no visible body. Afterwards it stores 200. Setting Top to -32000 stores -32000 today and then 0, while Top = -1080 for a monitor above the primary stays -1080. Setting LengthDecimalCount to -1 stores -1 today and then 0, and setting it to 15 gives 6. Assigning a list of 50, 70, 104, 57 and 91 keeps those five values and adds 91, 91 and 91 for the three missing columns. Assigning null gives the eight defaults instead of a null that fails the first time the list is indexed.

The doc comments on Width, Height, the two decimal counts and ListColumnWidth only describe what the value is. After this change that is no longer the whole contract. I extend those comments to state the minimum, the range and the fixed column count. The new constants get their own short summaries in the style the file already uses. I add no import: Math is in System, which the file already uses, and List comes from System.Collections.Generic.

A test should cover each boundary exactly. Width 199 becomes 200 and Width 200 stays 200. Height 149 becomes 150. Top -32000 and -40000 become 0, while -31999 stays. Decimals -1, 0, 6 and 7 give 0, 0, 6 and 6. For the column list, the test should cover null, a short list, a list of nine entries, and a list with -2 in it that must survive. A test for a freshly built object should check that every getter still returns the old default and that two instances do not share the same list.

What stays open is that ShowUnits, ShowAllDimensions and FormFloating need nothing. A boolean cannot be out of range. Changes made through the list returned by the getter are not checked, which is accepted for the reasons above. The saved format itself does not change, because the properties, names and types stay the same. Only nonsense values are corrected when they are read back.

@@ -30,8 +30,25 @@
         /// Defaults to listing every dimension, not only those with tolerances.
         /// </summary>
         private bool showAllDimensions = true;
+        /// <summary>
+        /// Smallest form size accepted, so a stored zero or a minimised size cannot make the form unusable.
+        /// </summary>
+        private const int MinimumWidth = 200;
+        private const int MinimumHeight = 150;
+        /// <summary>
+        /// Highest number of decimals accepted for lengths and tolerances.
+        /// </summary>
+        private const int MaximumDecimals = 6;
+        /// <summary>
+        /// Position Windows reports for a minimised form, never a usable location.
+        /// </summary>
+        private const int MinimizedPosition = -32000;
+        /// <summary>
+        /// Default width of each column of the listbox, one entry per column.
+        /// </summary>
+        private static readonly int[] DefaultColumnWidths = { 50, 70, 104, 57, 91, 91, 91, 91 };
         // Array to save the column widths of the listbox
-        private List<int> listColumnWidth = new List<int>() { 50, 70, 104, 57, 91, 91, 91, 91 };
+        private List<int> listColumnWidth = new List<int>(DefaultColumnWidths);
 
         /// <summary>
         /// Floating form help attribute class, there is a default, if not set
@@ -49,7 +66,7 @@
         public int Top
         {
             get { return this.top; }
-            set { this.top = value; }
+            set { this.top = CorrectPosition(value); }
         }
         /// <summary>
         /// Form left position attribute class, there is a default, if not set
@@ -58,25 +75,27 @@
         public int Left
         {
             get { return this.left; }
-            set { this.left = value; }
+            set { this.left = CorrectPosition(value); }
         }
         /// <summary>
-        /// Form width attribute class, there is a default, if not set
+        /// Form width attribute class, there is a default, if not set.
+        /// Values below the minimum width are raised to it.
         /// </summary>
         [Category("CamMod"), DisplayName("Width")]
         public int Width
         {
             get { return this.width; }
-            set { this.width = value; }
+            set { this.width = Math.Max(MinimumWidth, value); }
         }
         /// <summary>
-        /// Form height attribute class, there is a default, if not set
+        /// Form height attribute class, there is a default, if not set.
+        /// Values below the minimum height are raised to it.
         /// </summary>
         [Category("CamMod"), DisplayName("Height")]
         public int Height
         {
             get { return this.height; }
-            set { this.height = value; }
+            set { this.height = Math.Max(MinimumHeight, value); }
         }
 
         /// <summary>
@@ -89,22 +108,22 @@
             set { this.showUnits = value; }
         }
         /// <summary>
-        /// Number of decimals to show for lengths
+        /// Number of decimals to show for lengths, limited to 0 up to the maximum decimal count
         /// </summary>
         [Category("CamMod"), DisplayName("LengthDecimalCount")]
         public int LengthDecimalCount
         {
             get { return this.lengthDecimals; }
-            set { this.lengthDecimals = value; }
+            set { this.lengthDecimals = ClampDecimals(value); }
         }
         /// <summary>
-        /// Number of decimals to show for tolerances
+        /// Number of decimals to show for tolerances, limited to 0 up to the maximum decimal count
         /// </summary>
         [Category("CamMod"), DisplayName("ToleranceDecimalCount")]
         public int ToleranceDecimalCount
         {
             get { return this.toleranceDecimals; }
-            set { this.toleranceDecimals = value; }
+            set { this.toleranceDecimals = ClampDecimals(value); }
         }
 
         /// <summary>
@@ -118,13 +137,52 @@
         }
 
         /// <summary>
-        /// array to save all column width
+        /// array to save all column width, always one entry per listbox column.
+        /// Missing entries or a null list are filled with the default widths, extra entries are dropped.
         /// </summary>
         [Category("CamMod"), DisplayName("ListColumnWidth")]
         public List<int> ListColumnWidth
         {
             get { return this.listColumnWidth; }
-            set { this.listColumnWidth = value; }
+            set { this.listColumnWidth = NormalizeColumnWidths(value); }
+        }
+
+        /// <summary>
+        /// Replaces the position Windows reports for a minimised form by the origin,
+        /// other values, also negative ones of a monitor left of or above the primary, are kept
+        /// </summary>
+        private static int CorrectPosition(int value)
+        {
+            return value <= MinimizedPosition ? 0 : value;
+        }
+
+        /// <summary>
+        /// Limits a decimal count to 0 up to the maximum decimal count
+        /// </summary>
+        private static int ClampDecimals(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > MaximumDecimals)
+                return MaximumDecimals;
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a column width list with exactly one entry per listbox column,
+        /// given widths are kept as they are, missing ones are taken from the defaults
+        /// </summary>
+        private static List<int> NormalizeColumnWidths(List<int> value)
+        {
+            List<int> widths = new List<int>(DefaultColumnWidths.Length);
+            for (int i = 0; i < DefaultColumnWidths.Length; i++)
+            {
+                if (value != null && i < value.Count)
+                    widths.Add(value[i]);
+                else
+                    widths.Add(DefaultColumnWidths[i]);
+            }
+            return widths;
         }
     }
 }
